The tests for point import, the script test dialog and the address-from-one toggle work on one open window and stop there. A value can look right in that window, never reach the saved configuration, and no test would notice. Please cover what a user relies on: after saving and opening the file again, imported points, scripts accepted in the test dialog and addresses typed while counting from one must all come back correctly, and existing bindings must stay intact. Saving is currently checked in one place only. Keep every existing check.

The import test stops at the model of the window that did the importing. It calls flushAllTabs, takes the config from that same form, compares the group's sources and the AI object's source, and ends. That shows the pages hand their contents to the model. It says nothing about whether the model reaches the file, and the file is what the user keeps.

The toggle test has the same shape from its first line: it opens Sample through withForm, which gives its body one form and then closes it and deletes the file. The script dialog test is probably built the same way. These are three features where a user changes something less ordinary than a text box, so I want each followed through to a reopened file.

The pieces for a real round trip already exist, but inline in the page test. There, a Ui.Dialogs scope answers the file dialog, buttonSave_Click is called, the single dialog text must contain "0 个错误", and the console text must name the saved path. Repeating that block in three more tests would leave four copies of the same save sequence, so I want it in one place.

I split it in two. The first helper, save, performs the toolbar save, insists on exactly one dialog text, insists on the saved message for that path, and returns the report. The page test passes that report to its own "0 个错误" assertion, so its three conditions all remain. The only difference is that the saved message is now checked just before the error count instead of just after it.

The second helper, withSavedForm, takes an editing body and a checking body. It runs the first on a form holding the JSON, saves, and then runs the second on a new form that opened the saved text. The path comes from tempFile without any text, so nothing exists there until the save writes it. If the save silently does nothing, the demand for exactly one dialog text fails first, and reading the file would fail after that.

I considered serializing the config directly and comparing JSON texts. That would skip the toolbar handler, which is the route a user takes, and it would tie the tests to formatting and to how defaults are written. Reading the values back through a second window keeps the assertions on sources, addresses and scripts, which is what matters here.

I also considered having withSavedForm demand an error count of zero. I leave that out, because whether an imported object passes every validation rule is a separate question from whether it is stored. The page test keeps that demand for its own edits, and save still returns the report, so a later test can assert on it without touching the helper.

For the import test, the existing in-memory comparison is worth keeping, because it separates a fault in the pages from a fault in the file. I put the two comparisons into one local action and run it twice, once on the flushed model and once on the reopened one. If only the second run fails, the loss happened while saving or loading.

With the sample, ticking modbus.ts1.c1 and virtual.v1 gives the group four sources: modbus.s1.t1, modbus.s1.t2, modbus.ts1.c1 and virtual.v1. Today the test compares that list once and finishes. If saving kept only the two original points, it would still pass. Afterwards the reopened group must hold the same four in the same order, so a file with two points fails.

The reopened file should also show that importing did not cost an existing binding. I assert that the AV object still has modbus.s1.t1 as its source. The AI page is the one being edited, so a save that rewrote all objects from that page alone would drop AV, and Single would then throw.

For the address toggle, the interesting input is one typed by the user while the grid counts from one. The sample's second holding register is at address 5. With the box ticked I put "11" in its cell, so the saved address has to be 10. The reopened page must have the box ticked and show "1" and "11". An extra shift on saving would give 11 in the model, while a lost flag would bring back an unticked box and "0" and "10".

In that check I read the model before selecting the slave's page, so the numbers come from the loaded file and not from anything the page writes back. Only then do I open the page and look at the checkbox and the column. The index into _tagLists for holding registers is a bare 3 that the toggle test probably uses too, so I give it a short comment.

For the script I use a separate test with a valid report script instead of extending the existing one. It types the script inside the dialog, presses OK and saves. The write script is set on the page beforehand. After reopening, both scripts must match exactly and the payload format must still be at index 1, because a script stored without its format would probably not be used.

None of this touches the tool itself, only what its tests insist on. The remaining risk is the test harness: the scope that answers the save dialogs now follows dialogs handled through OnDialog within the same window, and I expect those handlers to be spent by then, which still has to be checked on a run. The header comment describes how bodies are run, so it gains a sentence on the saved-and-reopened variant.

@@ -5,9 +5,10 @@
  * closes and disposes the form, deletes the file and puts Console.Out back. Bodies reach editors
  * through page, which selects a tree node and returns the control on the selected tab, and read
  * the model through config. They call flushAllTabs first wherever the edits made on pages must
- * already be in the model. The tests cover the self-test entry point, every page type, save and
- * reload, validation before saving, point import, the script test dialog and the address-from-one
- * toggle.
+ * already be in the model. withSavedForm runs one body, saves through buttonSave_Click and runs a
+ * second body on a new form that opened the saved file. The tests cover the self-test entry point,
+ * every page type, save and reload, validation before saving, point import, the script test dialog
+ * and the address-from-one toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,33 @@
             finally { File.Delete(path); Console.SetOut(old); }
         }
 
+        /// <summary>Saves to path through the toolbar and returns the report of the check before saving.</summary>
+        static string save(MainForm form, string path)
+        {
+            string report;
+            using (var dialogs = new Ui.Dialogs { File = path })
+            {
+                Ui.Call(form, "buttonSave_Click", form, EventArgs.Empty);
+                // Single also asserts that exactly one dialog text was shown, the check's report.
+                report = dialogs.Texts.Single();
+            }
+            Assert.Contains("已保存: " + path, Ui.ConsoleText(form));
+            return report;
+        }
+
+        /// <summary>Runs edit on json, saves, and runs check on a second form that opened the saved file.</summary>
+        static void withSavedForm(string json, Action<MainForm> edit, Action<MainForm> check)
+        {
+            // Only a path until save writes it, so check sees nothing but what was saved.
+            string saved = tempFile();
+            try
+            {
+                withForm(json, form => { edit(form); save(form, saved); });
+                withForm(File.ReadAllText(saved), check);
+            }
+            finally { File.Delete(saved); }
+        }
+
         static TreeNode node(MainForm form, string name)
         {
             // Find searches the whole tree by node name, and Single throws unless exactly one node
@@ -184,14 +212,7 @@
                     Ui.Find<TextBox>(page<UserControlMqtt>(form, "mqtt:c:0"), "textBoxReportJs").Text = "function useJsConvertToJson0(obj) { return obj; }";
                     Ui.Find<TextBox>(page<UserControlMqttGroup>(form, "mqtt:c:0:group:0"), "textBoxTopic").Text = "gw/up2";
                     // The check before saving finds warnings only (e.g. no write topic); the user saves anyway.
-                    using (var dialogs = new Ui.Dialogs { File = saved })
-                    {
-                        Ui.Call(form, "buttonSave_Click", form, EventArgs.Empty);
-                        // Single also asserts that exactly one dialog text was shown, the check's
-                        // report, which must count no errors.
-                        Assert.Contains("0 个错误", dialogs.Texts.Single());
-                    }
-                    Assert.Contains("已保存: " + saved, Ui.ConsoleText(form));
+                    Assert.Contains("0 个错误", save(form, saved));
                 });
                 // The second form opens the file the first one saved, so every value checked here
                 // comes from that file alone.
@@ -252,7 +273,14 @@
                     r.Cells["colCheck"].Value = paths.Contains(Convert.ToString(r.Cells["colPath"].Value));
                 Ui.Find<Button>(dlg, "buttonOk").PerformClick();
             };
-            withForm(Sample, form =>
+            // Checked on the form that imported and again on the one that opened the saved file.
+            Action<GatewayConfig> imported = cfg =>
+            {
+                // The imported points must follow the group's two existing ones, in this order.
+                Assert.Equal(new[] { "modbus.s1.t1", "modbus.s1.t2", "modbus.ts1.c1", "virtual.v1" }, cfg.Mqtt[0].Groups[0].Points.Select(p => p.Src));
+                Assert.Equal("virtual.v1", cfg.Bacnet.Objects.Single(o => o.Object == "AI").Src);
+            };
+            withSavedForm(Sample, form =>
             {
                 // modbus.s1.t1, the other float32 point, is bound to AV1 already and not offered.
                 UserControlBacnetObjects ai = page<UserControlBacnetObjects>(form, "bacnet:AI");
@@ -267,10 +295,12 @@
                 Ui.Find<Button>(group, "btnImportPoints").PerformClick();
                 // flushAllTabs moves what the pages hold into the model before it is read.
                 Ui.Call(form, "flushAllTabs");
-                GatewayConfig cfg = config(form);
-                // The imported points must follow the group's two existing ones, in this order.
-                Assert.Equal(new[] { "modbus.s1.t1", "modbus.s1.t2", "modbus.ts1.c1", "virtual.v1" }, cfg.Mqtt[0].Groups[0].Points.Select(p => p.Src));
-                Assert.Equal("virtual.v1", cfg.Bacnet.Objects.Single(o => o.Object == "AI").Src);
+                imported(config(form));
+            }, form =>
+            {
+                imported(config(form));
+                // The import on the AI page must not cost the AV object its own source.
+                Assert.Equal("modbus.s1.t1", config(form).Bacnet.Objects.Single(o => o.Object == "AV").Src);
             });
         }
 
@@ -312,6 +342,54 @@
         }
 
         [Fact]
+        public void AScriptAcceptedInTheTestDialogSurvivesSaveAndReload()
+        {
+            const string report = "function useJsConvertToJson0(obj) { return JSON.stringify({ e: obj }); }";
+            const string write = "function useJsConvertJson(str) { return JSON.parse(str); }";
+            withSavedForm(Sample, form =>
+            {
+                UserControlMqtt mqtt = page<UserControlMqtt>(form, "mqtt:c:0");
+                Ui.Find<ComboBox>(mqtt, "comboBoxPayloadFormat").SelectedIndex = 1;
+                Ui.Get<TabControl>(mqtt, "tabMain").SelectedTab = Ui.Get<TabPage>(mqtt, "tabPageJs");
+                Ui.Find<TextBox>(mqtt, "textBoxWriteJs").Text = write;
+                // The report script is typed in the dialog only; OK has to bring it to the page.
+                Ui.OnDialog<JavaScriptTestForm>(dlg =>
+                {
+                    Ui.Find<TextBox>(dlg, "textBoxReportJs").Text = report;
+                    Ui.Find<Button>(dlg, "buttonOk").PerformClick();
+                });
+                Ui.Find<Button>(mqtt, "buttonTestJs").PerformClick();
+            }, form =>
+            {
+                UserControlMqtt mqtt = page<UserControlMqtt>(form, "mqtt:c:0");
+                Assert.Equal(1, Ui.Find<ComboBox>(mqtt, "comboBoxPayloadFormat").SelectedIndex);
+                Assert.Equal(report, Ui.Find<TextBox>(mqtt, "textBoxReportJs").Text);
+                Assert.Equal(write, Ui.Find<TextBox>(mqtt, "textBoxWriteJs").Text);
+            });
+        }
+
+        [Fact]
+        public void AnAddressTypedFromOneSurvivesSaveAndReload()
+        {
+            // _tagLists[3] is the holding-register list, with t1 in its first row and t2 in its second.
+            Func<UserControlMaster, UserControlTagList> holding = m => Ui.Get<List<UserControlTagList>>(m, "_tagLists")[3];
+            withSavedForm(Sample, form =>
+            {
+                UserControlMaster master = page<UserControlMaster>(form, "modbus:serial:COM1:slave:0");
+                Ui.Find<CheckBox>(master, "checkBoxAddressOne").Checked = true;
+                Ui.Get<DataGridView>(holding(master), "dataGridViewTags").Rows[1].Cells["colAddress"].Value = "11";
+            }, form =>
+            {
+                // The model is read before the slave's page is opened: the file counts from zero.
+                ExternalSlaveConfig slave = config(form).Modbus.SerialPorts.Single(p => p.Port == "COM1").Masters[0].Slaves[0];
+                Assert.Equal(new[] { 0, 10 }, slave.Registers.HoldingRegisters.Tags.Select(t => t.Address));
+                UserControlMaster master = page<UserControlMaster>(form, "modbus:serial:COM1:slave:0");
+                Assert.True(Ui.Find<CheckBox>(master, "checkBoxAddressOne").Checked);
+                Assert.Equal(new[] { "1", "11" }, column(holding(master), "dataGridViewTags", "colAddress"));
+            });
+        }
+
+        [Fact]
         public void TheAddressToggleKeepsAddresses()
         {
             withForm(Sample, form =>
